When a card data object is generated, the tag bytes are written by a separate hand-written branch for each tag size, and the two-byte length repeats the same shifting and masking again. The big-endian order is therefore spelled out several times, and one wrong shift could corrupt the output. Please have that byte order expressed once, with the generated bytes staying exactly as they are today.

Generate allocates vbCompleteCdo from nTagLen, nLenLen and iValLen, then fills in the header by hand. For the tag it picks one of three branches: one byte, two bytes, or everything else treated as three. Each branch spells out its own shifts by 16, 8 or 0 and its own target indexes. Further down, the two-byte length after the 0x82 marker does the same thing with iValLen. All of these are one operation, putting the low n bytes of an integer into an array with the highest first, and only the value, the start and the count differ.

The tag size is already known in nTagLen, so branching on it again just to choose a set of shifts adds nothing. I want a small private static helper, WriteBigEndian, that takes the target array, an offset, the value and a byte count. The tag becomes one call at offset 0 with nTagLen as the count, and the long length becomes one call at nTagLen + 1 with a count of 2. A loop placed directly in the tag section would also remove the branches, but the length would keep its own copy of the shifting. BitConverter is a poor fit, since its order follows the machine and it always yields four bytes for an int. I leave the marker bytes and the choice between length forms alone, because those are encoding rules rather than byte order.

Take tag 0x5F20 with nTagLen 2. Today the middle branch stores 0x5F at index 0 and 0x20 at index 1. The helper runs from the last position backwards: it stores 0x20 at index 1, shifts the value down to 0x5F, and stores that at index 0. For a value of 300 bytes, the present lines put 0x01 at nTagLen + 1 and 0x2C at nTagLen + 2, and the helper called with 300 and a count of 2 puts the same two bytes in the same places.

The edges hold as well. With a count of 1 the loop runs once and stores the low byte, just as the single-byte branch does. If iValLen ever exceeds 65535, the present masks keep only the low 16 bits, and a count of 2 keeps the same ones, so this neither fixes nor worsens that case. One difference is worth checking: the final else treats any size other than 1 or 2 as three, while the helper trusts nTagLen. ComputeTagSize probably returns only 1, 2 or 3, in which case the two agree.

No signature changes and no caller should notice anything. Tests should pin the exact bytes for a one-byte tag, for 0x5F20 and for a three-byte tag such as 0x9F8102, which must come out as 9F 81 02. A 300-byte value should be covered too, checking the two length bytes and that the value starts right after them.

@@ -482,21 +482,7 @@
             vbCompleteCdo = new byte[nTagLen + nLenLen + iValLen];
 
             // write tag
-            if (nTagLen == 1)
-            {
-                vbCompleteCdo[0] = (byte)m_nTag;
-            }
-            else if (nTagLen == 2)
-            {
-                vbCompleteCdo[0] = (byte)((m_nTag >> 8) & 0xFF);
-                vbCompleteCdo[1] = (byte)(m_nTag & 0xFF);
-            }
-            else
-            {
-                vbCompleteCdo[0] = (byte)((m_nTag >> 16) & 0xFF);
-                vbCompleteCdo[1] = (byte)((m_nTag >> 8) & 0xFF);
-                vbCompleteCdo[2] = (byte)(m_nTag & 0xFF);
-            }
+            WriteBigEndian(vbCompleteCdo, 0, m_nTag, nTagLen);
 
             // write length
             if (nLenLen == 1)
@@ -518,8 +504,7 @@
                 {
                     vbCompleteCdo[nTagLen] = 0x82;
                 }
-                vbCompleteCdo[nTagLen + 1] = (byte)((iValLen >> 8) & 0xFF);
-                vbCompleteCdo[nTagLen + 2] = (byte)(iValLen & 0xFF);
+                WriteBigEndian(vbCompleteCdo, nTagLen + 1, iValLen, 2);
             }
 
             // write value
@@ -577,6 +562,19 @@
             }
 
             return sbBuf.ToString();
+        }
+
+        /// <summary>
+        /// Writes the low nCount bytes of nValue into vbTarget from nOffset on, most significant
+        /// byte first. Example: 0x5F20 with nCount 2 writes 5F 20.
+        /// </summary>
+        private static void WriteBigEndian(byte[] vbTarget, int nOffset, int nValue, int nCount)
+        {
+            for (int i = nCount - 1; i >= 0; i--)
+            {
+                vbTarget[nOffset + i] = (byte)(nValue & 0xFF);
+                nValue >>= 8;
+            }
         }
 
         private int ComputeTagSize(CardDataObjectEncoding nEncoding)
